The test of the hourly server check only ever has one unreachable server in the user's list, yet the notification is worded for one or more. Nothing pins down what happens when several data centers are silent together. Extend the coverage so that the same course of events is also checked with two silent servers. They should give a single error notification between them, each should be on the list of unreachable servers, and clearing that list should forget both. The case with one silent server must stay covered as it is today.

The test builds its one dead address inline: it opens a TcpListener on a free loopback port, reads the port and stops the listener. It then joins that address to the stand-in server with a semicolon. Everything after that is tied to one failing server, and the check of the list compares it with an array of exactly one element. The message it expects begins with "One or more", so the plural case is intended behaviour that has no check. A regression that listed only the first failing server, or that raised one error per server, would pass unnoticed.

The steps are the same whatever the number of silent servers: a transient first failure, the error after the second, the closing, and the clearing. I therefore turn the fact into a theory that takes the number, with rows for 1 and 2, and do not copy the body into a second test. The method keeps its name and gains a parameter. The row for 1 runs the present scenario, so no coverage is lost.

The addresses need some care. If I repeated the present start, read and stop sequence in a loop, the system could hand the second listener the port that the first had just released. Both entries would then be the same address, and the case would test one server written twice. So a small helper starts all the listeners, collects their addresses and only then stops them. The addresses have to be materialised into an array before the stopping, because a lazy query would read the ports after the listeners are gone. As today, another process could take a released port before the check runs; that risk is small, and it exists now with one port.

Take port 50001 as an example. Today the user's list is the stand-in address, a semicolon and http://127.0.0.1:50001/, and the expected unreachable list is that one address. With the row for 1, both values come out the same. With the row for 2 and ports 50001 and 50002, the user's list has three entries, and the expected unreachable list holds both silent addresses. The stand-in is still expected to be absent from it, since the comparison covers the whole list.

Order is the one thing I do not want to fix by accident. The servers are probably tested in the order of the user's list, but they may as well be tested side by side, and nothing in this scenario gives the order a meaning. I sort both sides before comparing. That still catches a missing, extra or duplicated address. For one server the sorting changes nothing, so the check is as strict as before.

The lookup of the error already uses Single, which throws when two errors are present. With one silent server that says little; with two it becomes the check that they share a notification, so I put a comment there to say that it is deliberate. After the clearing I also ask for the list with false, the way the test already does after closing the error, and expect it to be empty. That shows that clearing drops every server, and it does so before the next check of the controller runs. I take false to mean that no new test is made, which fits the present use. Even if it did make one, it would be a first failure again, and the list should still be empty.

The wait helper gives up after 200 rounds of 50 milliseconds, about ten seconds. Two refused loopback connections should fit in that even if they are tried one after the other, so I leave the limit alone, but a slow build machine is the place to check it. The class summary speaks of one server that nothing answers at, so it has to be reworded to cover several.

@@ -13,14 +13,28 @@
 {
     /// <summary>
     /// The hourly check of the main application, as the programs' registrations build it, with
-    /// the stand-in server and a server that nothing answers at: a server that fails two tests
-    /// running gives an error notification; once it no longer does, the error notifications go.
+    /// the stand-in server and one or more servers that nothing answers at: servers that fail
+    /// two tests running give one error notification between them, and each is on the list of
+    /// unreachable servers; once none is on it any longer, the error notifications go.
     /// </summary>
     public class UnreachableServersNotificationTests : IClassFixture<DataServerFixture>
     {
         private readonly DataServerFixture m_server;
 
         public UnreachableServersNotificationTests(DataServerFixture server) => m_server = server;
+
+        /// <summary>
+        /// Addresses on this machine that nothing answers at, each with a port of its own.
+        /// </summary>
+        private static string[] SilentServers(int count)
+        {
+            // All of them listen before the first one stops, so that no port is given out twice.
+            var listeners = Enumerable.Range(0, count).Select(_ => new TcpListener(IPAddress.Loopback, 0)).ToList();
+            listeners.ForEach(l => l.Start());
+            var servers = listeners.Select(l => $"http://127.0.0.1:{((IPEndPoint)l.LocalEndpoint).Port}/").ToArray();
+            listeners.ForEach(l => l.Stop());
+            return servers;
+        }
 
         private static async Task Until(System.Func<bool> condition)
         {
@@ -30,14 +44,14 @@
             }
         }
 
-        [Fact]
-        public async Task AServerThatFailsTwiceShowsAnErrorUntilItIsDismissed()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task AServerThatFailsTwiceShowsAnErrorUntilItIsDismissed(int silentServers)
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var silent = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/";
-            listener.Stop();
-            var container = CommunicationRegistrationTests.CreateContainer(CommunicationRegistrationTests.User(m_server.Url + ";" + silent));
+            var silent = SilentServers(silentServers);
+            var servers = m_server.Url + ";" + string.Join(";", silent);
+            var container = CommunicationRegistrationTests.CreateContainer(CommunicationRegistrationTests.User(servers));
             var notifications = new NotificationService();
             notifications.Add(new Notification(NotificationType.Update, "Update available", _ => true));
             container.RegisterInstance<INotificationService>(notifications);
@@ -50,13 +64,17 @@
             controller.CheckAnyServersUnreachable();
             await Until(() => notifications.Notifications.Any(n => n.Type == NotificationType.Error));
 
+            // One notification, however many servers it stands for.
             var error = notifications.Notifications.Single(n => n.Type == NotificationType.Error);
             Assert.Equal("One or more Quanovel data centers cannot be reached", error.Message);
             // The close button closes it without asking and leaves the list of servers alone.
             Assert.True(error.CloseAction(true));
-            Assert.Equal(new[] { silent }, await performance.GetListOfUnreachableServers(false));
+            // Every silent server is on it, in whatever order they were tested.
+            var unreachable = await performance.GetListOfUnreachableServers(false);
+            Assert.Equal(silent.OrderBy(s => s), unreachable.OrderBy(s => s));
 
             await performance.ClearListOfUnreachableServers();
+            Assert.Empty(await performance.GetListOfUnreachableServers(false));
             controller.CheckAnyServersUnreachable();
             await Until(() => notifications.Notifications.All(n => n.Type != NotificationType.Error));
 
